Every method on CameraUIParameters that changes one display option spells out the entire list of fields again, nine times over. If someone adds a camera option and misses one of those lists, that method quietly resets the new option to its default, and a user flipping the image would lose an unrelated setting with no compile error. Rework the change methods so that a call only has to state what it alters and everything else carries over by itself, including options added later. Results for today's callers must stay exactly the same, and the comments should match the new behaviour.

CameraUIParameters is a plain value with eleven fields: seven boolean toggles and four optional targeter line positions. Each change method hands back a modified value and leaves the receiver alone. That contract is sound and I want to keep it. What bothers me is how each method gets there: it creates a new struct with an object initializer and assigns all eleven fields by name, although seven of the nine methods alter only one of them.

The cost is not only length. An object initializer starts from a default struct, so any field it does not mention ends up false or null. The comment in EnableAutoShutter admits as much: a field added to the struct must be added there and in every sibling initializer, or each call silently resets it. A rule that lives in a comment and has to be obeyed in nine places is a rule that will be broken sooner or later, and the compiler has nothing to say when it is.

To make that concrete, suppose a later change introduces a twelfth toggle and eight of the nine initializers are updated, with FlipH forgotten. A value with the new toggle true goes into FlipH(true) and comes out with FlippedH true and the new toggle false. The user flips the picture and an unrelated option turns off. With the whole receiver copied first, the same call gives FlippedH true and the new toggle still true, with nobody having to remember anything.

The language already offers the right tool. Inside a struct method, assigning this to a local copies every field of the value. So each method can begin with var returnValue = this, assign the field or fields it is responsible for, and return the local as it does now. The body then says exactly what the method does, and the carrying over is no longer written by hand.

I considered gathering the copying into one private constructor or helper that takes all eleven values. That would reduce nine lists to one, but the list would still exist and could still miss a field, and the calls would become long rows of booleans and nullable floats that are easy to swap. A helper that takes a delegate to modify the copy would work too, but it is heavier than two statements and gains nothing over the plain assignment.

A with expression would read nicely, but it works on ordinary structs only from C# 10 onwards. I do not know which language version the project builds with, and a struct copy through this compiles on any of them. There is no reason to tie a tidy-up to a compiler upgrade.

Another tempting shortcut is to assign the field on the receiver directly and return this. I reject that because it changes the meaning. The header promises that the receiver is left untouched, and a caller may keep the old value next to the new one. Assigning through the local keeps that promise: returnValue is a separate copy, so writing to it never reaches the value the method was called on.

For today's fields the results are identical. Take a value with FlippedV true, TargeterVisible true and vertical lines at 0.2 and 0.8, everything else at its default. FlipH(true) currently copies those values one at a time and sets FlippedH, giving FlippedH and FlippedV both true, the targeter visible and the lines at 0.2 and 0.8. The new body copies the same values in one step and sets the same field, so the outcome matches field for field.

The two rotation methods deserve a look because their comments make a specific promise. RotateL changes RotatedL and leaves RotatedR as it was, so a value already rotated right and then passed through RotateL(true) has both flags set. That may look odd, but it is what happens now and it is not my business here. The copy preserves RotatedR, RotateR mirrors that for RotatedL, and both comments remain true as written.

ResetTargeter and MoveTargeter are the two methods that touch four fields. Resetting must still put null in all four line positions and leave TargeterVisible alone. With a full copy the explicit null assignments become essential, because the old positions now come along with the copy. MoveTargeter stores its four arguments in the order given, without checking them, so MoveTargeter(0.8f, 0.2f, 0.3f, 0.7f) still yields a first vertical line of 0.8 and a second of 0.2.

ShowOrHideLabels and ShowOrHideTargeter have opposite polarity: true hides labels in the first and shows the targeter in the second. While each assignment sat in the middle of eleven similar ones, that difference was easy to overlook. With a single assignment per body it stands right under the comment that explains it, which is a small bonus. I keep the argument names and the direction of both exactly as they are.

For callers nothing moves. The method names, parameters and return type stay, and so do the field names. The canvas panels read those fields directly, and one of them draws a pair of targeter lines only when both positions have values, so the null and non-null states after resetting and moving matter to it. The serialized form is not affected either, since I change only how a value is produced, not which members it has or how they are marked.

Two comments need to follow the code. The header describes each change method as building a fresh struct from all eleven fields, and that should now say the receiver is copied whole, so a newly added field is carried too. The comment in EnableAutoShutter that warns about updating every initializer would be plainly false afterwards, so it should explain what the copy through this guarantees instead. The remark below it about storing the returned copy is still correct.

A test should pin down the carrying over rather than the individual values. I would give every field a non-default value, call each method in turn, and compare all fields it does not own with the receiver, ideally by walking the fields through reflection so that a later field is covered without touching the test. It should also check that the receiver itself is unchanged, that ResetTargeter leaves four nulls with visibility kept, and that MoveTargeter on a hidden targeter stores the lines without showing it.

@@ -1,9 +1,9 @@
 /*
  * Holds the camera view's display options as a plain value: seven boolean toggles (auto shutter,
  * horizontal and vertical flip, left and right rotation, hidden labels, targeter visibility) and
- * four optional targeter line positions. Every change method builds a fresh struct that copies all
- * eleven fields from the receiver and overrides either one field or the four line positions
- * together. The receiver is left untouched, so callers must keep the returned value. The struct is
+ * four optional targeter line positions. Every change method takes a whole copy of the receiver
+ * and overrides either one field or the four line positions in that copy, so a newly added field
+ * is carried too. The receiver is left untouched, so callers must keep the returned value. It is
  * a data contract whose members all skip default values, so false flags and null lines are left
  * out of the serialized form.
  */
@@ -63,23 +63,11 @@
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         public CameraUIParameters EnableAutoShutter(bool isEnabled)
         {
-            // The initializer copies every field except AutoShutterEnabled from the receiver; a
-            // field added to the struct must be added here and in every sibling initializer, or
-            // each call silently resets it to its default.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = isEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            // Assigning this copies every field of the receiver, including any added later, so
+            // each change method names only the fields it alters. The assignment below writes to
+            // the copy and never to the receiver.
+            var returnValue = this;
+            returnValue.AutoShutterEnabled = isEnabled;
 
             // The returned copy is the only result; calling EnableAutoShutter without storing it
             // leaves the original unchanged, since the struct is passed and returned by value.
@@ -94,20 +82,8 @@
         {
             // Horizontal and vertical flips are independent, so FlipH(true) followed by
             // FlipV(true) on the result yields both set.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = isFlipped,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.FlippedH = isFlipped;
 
             return returnValue;
         }
@@ -119,20 +95,8 @@
         public CameraUIParameters FlipV(bool isFlipped)
         {
             // Same copy pattern, with FlippedV as the only replaced field.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = isFlipped,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.FlippedV = isFlipped;
 
             return returnValue;
         }
@@ -145,20 +109,8 @@
         {
             // Only RotatedL is replaced; RotatedR is copied unchanged, so this call does not turn
             // off a right rotation.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = isRotated,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.RotatedL = isRotated;
 
             return returnValue;
         }
@@ -170,20 +122,8 @@
         public CameraUIParameters RotateR(bool isRotated)
         {
             // Mirror of RotateL: only RotatedR changes and RotatedL keeps its current value.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = isRotated,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.RotatedR = isRotated;
 
             return returnValue;
         }
@@ -196,20 +136,8 @@
         {
             // The argument goes straight into LabelsHidden, so true hides the labels and false
             // shows them, the opposite polarity to ShowOrHideTargeter.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = areHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.LabelsHidden = areHidden;
 
             return returnValue;
         }
@@ -222,20 +150,8 @@
         {
             // Here true means shown: the argument lands in TargeterVisible, whereas
             // ShowOrHideLabels takes a hidden flag.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = isVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.TargeterVisible = isVisible;
 
             return returnValue;
         }
@@ -247,21 +163,12 @@
         {
             // Visibility is copied, not cleared: resetting a visible targeter leaves it visible
             // while its four line positions return to null.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                //null reset it
-                TargeterFirstVerticalLine = null,
-                TargeterSecondVerticalLine = null,
-                TargeterFirstHorizontalLine = null,
-                TargeterSecondHorizontalLine = null
-            };
+            var returnValue = this;
+            //null reset it
+            returnValue.TargeterFirstVerticalLine = null;
+            returnValue.TargeterSecondVerticalLine = null;
+            returnValue.TargeterFirstHorizontalLine = null;
+            returnValue.TargeterSecondHorizontalLine = null;
 
             return returnValue;
         }
@@ -275,20 +182,11 @@
             // All four line positions are replaced together from plain float arguments, so all
             // become non-null; no range or ordering between first and second lines is checked,
             // e.g. MoveTargeter(0.8f, 0.2f, 0.3f, 0.7f) stores the vertical pair in that order.
-            var returnValue = new CameraUIParameters
-            {
-                AutoShutterEnabled = AutoShutterEnabled,
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = firstVerticalLine,
-                TargeterSecondVerticalLine = secondVerticalLine,
-                TargeterFirstHorizontalLine = firstHorizontalLine,
-                TargeterSecondHorizontalLine = secondHorizontalLine
-            };
+            var returnValue = this;
+            returnValue.TargeterFirstVerticalLine = firstVerticalLine;
+            returnValue.TargeterSecondVerticalLine = secondVerticalLine;
+            returnValue.TargeterFirstHorizontalLine = firstHorizontalLine;
+            returnValue.TargeterSecondHorizontalLine = secondHorizontalLine;
 
             // Visibility is kept, so moving a hidden targeter updates its lines without showing
             // it.
